Placing a battle effect does more transform work than the effect needs. Every spawn on a player or enemy reads the effect's scale and rotation and writes both back. On an enemy the local position makes the same round trip, although most ids change one of these values or none. Effects are spawned in the middle of battle actions, where frame time matters.

Each spawn should touch only the transform values that its id really changes. Every effect must still appear with the same position, scale and rotation as today, on both players and enemies.

Both Setup methods follow the same pattern: they copy transform values into locals, let a switch on the id alter some of them, and write the locals back at the end. The enemy version sets `trans.position`, then reads `localPosition`, `localScale` and `rotation`, and finishes by writing all three. That is seven accesses to the effect's own transform for any id, even one whose case only picks a scale. Each access is a call from managed code into the engine, and a transform write can also mean work for the hierarchy beneath it. The engine probably skips some of that when the value is equal, but the call itself still costs.

The player version has a plainer waste. It reads `trans.localScale` into `scale`, and a few lines later `scale` is overwritten with `Vector3.one * plScale` before anything has used it. It also reads the rotation only so that the final assignment has something to write for ids that do not turn. Skill actions spawn effects on attackers and enemies by effect id, so these paths run while a battle is animating. The saving per spawn is small, but it comes from work that has no effect on the result.

For the enemy I let each case write straight to the transform. The rolls for ids 0, 3, 4, 5 and 7 assign `trans.rotation`, ids 8 to 12 and 21 assign `trans.localScale`, and nothing is left to do after the switch. Order is not a concern here: the centre is placed first, and setting the effect's own rotation or scale afterwards does not move its pivot. Comparing old and new values before each write would be an alternative, but it keeps all the reads, which are half of what I want to remove.

Id 25 is the one enemy case that needs a local position, because it takes its height from the enemy transform's local Y. I move the read of `trans.localPosition` into that case, together with the write. The read still happens after the world centre is set, so x and z come from the centre as they do today. The comment at the top of the method, which says that the centre is always read back, stops being true and has to change with it.

For the player I do not want the rotation written inside the switch, because today it is written after `effect.SetTarget`, and I would rather keep that order than assume that `SetTarget` leaves an earlier rotation alone. A nullable `rotation` that starts as null fits: a case that turns the effect can assign it as before, and the tail writes only when it has a value. The scale is always derived from the bone, so it is still written every time, and only its useless initial read goes.

Take id 8 on an enemy. At present the effect is centred, three values are read, `scale` becomes 3 on each axis, and three values are written, two of them exactly as they were read. With the new lines the effect is centred and the scale of 3 is written: two accesses instead of seven, with the same outcome. Take id 25 with the enemy at local Y -200. Both versions put the effect at local Y -70 with a scale of 5, but the rotation is no longer read and rewritten, which leaves four accesses to the effect's transform.

The one assumption to check is on the player side. Today the final write restores the rotation read at the start, even if `SetTarget` has changed it in between. Its comment speaks only of snapping to the target and following it, so it probably does not rotate anything, but that should be confirmed in the controller. A pooled instance that arrives with some rotation keeps it exactly as before, since writing back the value just read never reset it either.

A test should pin down the placement rather than count calls. On an enemy, id 8 should end at the centre with scale 3 and the rotation it had on leaving the pool, id 0 should have a Z roll between 0 and 180 degrees, and id 25 should sit 130 above the enemy's local Y with scale 5. On a player, an id without a turn should keep its rotation across the spawn, and one with a turn should still show it after `SetTarget` has run.

@@ -89,13 +89,14 @@
             Transform trans = effect.Transform;
             Transform target = null;
             Vector3 position = Vector3.zero;
-            Vector3 scale = trans.localScale;
-            Quaternion rotation = trans.rotation;
+            // Stays null unless the id has a roll or turn of its own, so that all other ids leave
+            // the transform's rotation alone.
+            Quaternion? rotation = null;
 
             // Example: a BoneScale of 1 gives 2.85, so the scale replaces EffectPool's 2 with 2.85
             // and a case 13 effect sits 42.75 units below its target.
             float plScale = player.UIFighter.Bone.BoneScale * 2.85f;
-            scale = Vector3.one * plScale;
+            Vector3 scale = Vector3.one * plScale;
 
             // Ids 20 and 23 follow the shadow part; all other ids follow the body part.
             if (id == 20 || id == 23)
@@ -154,37 +155,38 @@
             // frame.
             effect.SetTarget(target, position);
             trans.localScale = scale;
-            trans.rotation = rotation;
+            if (rotation.HasValue)
+            {
+                trans.rotation = rotation.Value;
+            }
         }
 
         void Setup(int id, EffectController effect, Enemy enemy)
         {
             Transform trans = effect.Transform;
-            // The world centre is set first and then read back as a local position, so the per-id
-            // height below works in parent space.
+            // The world centre is all that most ids need. Each case below writes only the values
+            // that it changes, straight to the transform, so spawning an effect does not read and
+            // rewrite a position, scale or rotation that stays as it is.
             trans.position = enemy.UIAdversarial.CenterPosition;
-            Vector3 localPos = trans.localPosition;
-            Vector3 scale = trans.localScale;
-            Quaternion rotation = trans.rotation;
 
             switch (id)
             {
                 case 0:
                     float A = Random.Range(0f, 180f);
-                    rotation = Quaternion.Euler(0f, 0f, A);
+                    trans.rotation = Quaternion.Euler(0f, 0f, A);
                     break;
                 case 3:
                     float B = Random.Range(0f, 180f);
-                    rotation = Quaternion.Euler(0f, 0f, B);
+                    trans.rotation = Quaternion.Euler(0f, 0f, B);
                     break;
                 case 4:
                     float C = Random.Range(0f, -90f);
-                    rotation = Quaternion.Euler(0f, 0f, C);
+                    trans.rotation = Quaternion.Euler(0f, 0f, C);
                     break;
                 case 5:
                 case 7:
                     float D = Random.Range(-10f, 10f);
-                    rotation = Quaternion.Euler(0f, 0f, D);
+                    trans.rotation = Quaternion.Euler(0f, 0f, D);
                     break;
                 case 8:
                 case 9:
@@ -192,24 +194,24 @@
                 case 11:
                 case 12:
                     // Ids 8 to 12 and 21 replace the scale with 3; other ids keep EffectPool's 2.
-                    scale = Vector3.one * 3f;
+                    trans.localScale = Vector3.one * 3f;
                     break;
                 case 21:
-                    scale = Vector3.one * 3f;
+                    trans.localScale = Vector3.one * 3f;
                     break;
                 case 25:
                     // Id 25 sits 130 units above the enemy transform's local Y, ignoring the
                     // centre's height. For example, an enemy at local Y -200 puts the effect at
                     // -70, drawn five times its size.
+                    // The centre is read back as a local position, so the height works in parent
+                    // space.
+                    Vector3 localPos = trans.localPosition;
                     localPos.y = enemy.UIAdversarial.Transform.localPosition.y;
                     localPos.y += 130f;
-                    scale = Vector3.one * 5f;
-                    break;
-            }
-
-            trans.localPosition = localPos;
-            trans.localScale = scale;
-            trans.rotation = rotation;
+                    trans.localPosition = localPos;
+                    trans.localScale = Vector3.one * 5f;
+                    break;
+            }
         }
     }
 }
